The certification history results say whether more records exist, but not where the neighbouring pages begin. Every caller has to work out the next or previous offset itself, and that is easy to get wrong when a page comes back short or the offset lies past the end of the filtered records. Both the run and the result history should be able to say where the next and previous pages start, or that there is none. Result history callers should also get a ready query for either page with their filters kept.

Both result records are plain carriers with empty bodies. They report Take, HasMore and Items, but nothing turns those values into a position for another page. The header comment tells a caller to copy a query and change only Skip, yet leaves open which number to put there. So the arithmetic falls to each caller, and the obvious guess, Skip plus Take, is right only when the page is full.

I want the results to answer the question, because they hold what was actually returned. For the next page I start from Skip plus Items.Count instead of Skip plus Take. With Skip 0, Take 100 and 80 items returned while HasMore is true, a caller adding Take asks for 100 and silently misses twenty records; GetNextSkip gives 80. For a full page of 100 items both ways give 100. When HasMore is false the answer is null, which a paging loop can use as its stop condition. An empty page that still claims HasMore also gives null, since advancing by zero would request the same page forever.

Going back needs a little more care. GetPreviousSkip returns null at Skip 0, and otherwise steps back by Take without going below zero. An offset can also lie past the end, for instance after the caller narrows a filter. With Skip 500, Take 100 and FilteredCount 250, plain subtraction gives 400, which is another empty page. Limiting the start to FilteredCount first gives 150, the last hundred matching records. That start need not sit on a multiple of Take, and I accept that because landing on real records matters more. With Skip 30 and Take 100 the answer is 0, so that page overlaps the one just read. A Take of zero gives null, as there is no step to take.

On the query side, NextPage and PreviousPage take the result and return a copy of the query with only Skip changed, or null. The with-expression keeps every filter, the record kind and the read options, so nobody has to list the fields again. The caller must pass the result that came from that same query; I don't try to check this, because the result does not carry the filters to compare against. The run history gets only the offsets, which its caller can pass along with whatever arguments it already uses.

I choose methods over computed properties deliberately. Public properties on a record show up in its printed form and would normally be picked up by a JSON serializer. The remote operations handler queries this history and probably shapes a response from it, so extra properties could leak into that output. Methods leave the positional parameters, equality and printed form as they are, and existing constructions such as a query with only RecordKind and HealthState still compile. The two expressions are repeated in both result records; they are short enough that a shared base type or helper would cost more than it saves.

Tests should pin down a full page, a short page with HasMore true, the final page, an empty page claiming more, a start at zero, a start smaller than Take and a start beyond FilteredCount. One more should set several filters on a query, ask for the next page, and compare it with the same query carrying only a different Skip; value equality makes that a single assertion.

@@ -3,8 +3,9 @@
  * carries filter and paging fields, and two result types, for run records and for result records,
  * each pair a health read result with counts, the paging window and a page of items. As positional
  * records they get value equality and with-expressions, so a caller can copy a query and change
- * only Skip to ask for another page.
+ * only Skip to ask for another page. The result types work out the Skip of the neighbouring pages.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Talletix.Data;
@@ -20,7 +21,18 @@
                                                                 , int                                       Take
                                                                 , bool                                      HasMore
                                                                 , IReadOnlyList<ExtractorCertificationRunRecord> Items
-                                                                ) {}
+                                                                )
+{
+    /// <summary>
+    /// Skip of the page after this one, or null when no page follows.
+    /// </summary>
+    public int? GetNextSkip() => HasMore && Items.Count > 0 ? Skip + Items.Count : null;
+
+    /// <summary>
+    /// Skip of the page before this one, or null at the start. A Skip past the end leads back to the last records.
+    /// </summary>
+    public int? GetPreviousSkip() => Skip > 0 && Take > 0 ? Math.Max(0, Math.Min(Skip, FilteredCount) - Take) : null;
+}
 
 /// <summary>
 /// Every parameter has a default, so a parameterless construction gives Skip 0, Take 100,
@@ -41,7 +53,20 @@
     bool?                                 EligibleForExtractorLatest = null,
     string?                               Search = null,
     bool                                  IncludeDiagnostics = false,
-    ExtractorCertificationHealthReadOptions? ReadOptions = null ) {}
+    ExtractorCertificationHealthReadOptions? ReadOptions = null )
+{
+    /// <summary>
+    /// Copy of this query for the page after the result it produced, or null when no page follows.
+    /// </summary>
+    public ExtractorCertificationResultHistoryQuery? NextPage(ExtractorCertificationResultHistoryQueryResult result)
+        => result.GetNextSkip() is int skip ? this with { Skip = skip } : null;
+
+    /// <summary>
+    /// Copy of this query for the page before the result it produced, or null at the start.
+    /// </summary>
+    public ExtractorCertificationResultHistoryQuery? PreviousPage(ExtractorCertificationResultHistoryQueryResult result)
+        => result.GetPreviousSkip() is int skip ? this with { Skip = skip } : null;
+}
 
 /// <summary>
 /// Carries a RecordKind of the same type as the query's field, stored alongside the counts and
@@ -55,4 +80,15 @@
     int                                          Skip,
     int                                          Take,
     bool                                         HasMore,
-    IReadOnlyList<ExtractorCertificationResultRecord> Items ) {}
+    IReadOnlyList<ExtractorCertificationResultRecord> Items )
+{
+    /// <summary>
+    /// Skip of the page after this one, or null when no page follows.
+    /// </summary>
+    public int? GetNextSkip() => HasMore && Items.Count > 0 ? Skip + Items.Count : null;
+
+    /// <summary>
+    /// Skip of the page before this one, or null at the start. A Skip past the end leads back to the last records.
+    /// </summary>
+    public int? GetPreviousSkip() => Skip > 0 && Take > 0 ? Math.Max(0, Math.Min(Skip, FilteredCount) - Take) : null;
+}
